When IterateScripts calls the caller's function, it hands over only the script text. The function cannot tell whether that text is a timer script, a global event or a script on a control, nor which screen, data element, timer or function it belongs to. Two places holding the same text look identical, so a caller cannot report where a script was found or rewrite just one of them. Let a caller's function also learn where each script sits, including the control's element within a screen view. Existing calls must compile and behave exactly as they do now.

Each of the six groups ends in the same kind of call: func receives the Script or ActivationScript text of the current item, and a non-null result is stored back. At that moment the loop variable holds everything a caller could want to know, namely the screen, the timer, the function or the data element with its event. None of it goes into the call, so the information is lost exactly where it would be useful.

The flags only partly help. A caller who wants to know the group can run the walk six times with one flag on each time, but that is clumsy, and it still does not say which timer or which screen is being visited. Inside a group there is no way to find out, short of repeating the loops elsewhere and matching on text.

Matching on text is unreliable. Take two timers that both hold the script "count = count + 1". Today func is called twice with that same string and nothing else. If it returns "count = count + 2", both timers change; if it returns null, neither does. A caller who means only the second timer has to count calls, which breaks as soon as another group is enabled or a timer is moved.

With the new form, the same two timers give two calls with the same text but different locations. Both carry the group Timer, and Owner is the first timer in one call and the second in the other. The function can compare Owner with the timer it wants, return "count = count + 2" for that one and null for the other, and only the intended script is replaced.

A second case is the text "x = 1" held both by an event of a data element and by a global event. At present these are two indistinguishable calls. Under the new lines the first arrives with the group DataElement, the data element as Owner and its event as ScriptHolder. The second arrives with the group GlobalEvent, where the event is both Owner and ScriptHolder.

I keep the owner and the holder apart because two groups really have two levels. For a data element script the event object alone does not lead back to its element as far as these lines tell, so passing just the event would leave the main question open. For a control script the holder is the script definition and the owner is the screen. In the other groups the two are the same object, and I would rather repeat it than leave one null and make every caller check.

Control scripts need one thing more. A screen can hold many controls with the same event script, and the definition object does not say which control it came from. The loop already has viewXmlElement in hand, so I pass that as ControlElement, and it stays null for every other group. From it a caller can read the element's type and whatever naming attribute the view uses, without this method deciding which attribute counts as a name.

I considered passing a ready-made description string such as a path. That would force me to pick name properties on screens, timers and functions and a format to join them, and a caller wanting the object would then have to parse the string back. Handing over the objects is simpler and loses nothing. The cost is that Owner and ScriptHolder are typed as object, so a caller casts after looking at Group. A generic type or one callback per group would avoid the cast, but six callbacks would be a far heavier interface for the same walk.

For existing callers the present method stays as it is on the outside, with the same parameters and the same defaults, and forwards to the new overload through a lambda that ignores the location. There is then a single copy of the walk, so the two forms cannot drift apart in order or in what they skip. The null check stays in front of the forwarding. Without it a null func would be wrapped in a non-null lambda and fail on the first script, where today the call simply returns.

Overload resolution deserves a thought, since both methods share a name and both have optional flags. A one-parameter lambda or method fits only the old form and a two-parameter one only the new form, so ordinary calls bind as before. The single call that would become ambiguous is one passing a bare null literal as func. It does nothing today, so I do not expect it to exist, though a quick search of the callers is worth doing.

The location objects are live, which opens a small trap. A function could alter the XElement it is given, and whether that reaches the stored view would depend on whether some script in the same view was also rewritten. It could likewise set the script on the holder directly and bypass the return value. I do not want to copy elements for every script just to prevent this, so the comment on the type says that the location is for reading and that changes go through the return value.

Timing matters a little too. The location is created just before func runs and the result is stored afterwards, so while func runs the holder still carries the text that func was given. The rest of each group is untouched: the check on result != null follows as before, and in the control group the rewritten text still goes through ScriptHelper.MakeCode as the comment there says. The extra cost is one small object per visited script, which is nothing next to parsing views.

As for naming, the two new types sit beside the extension class in the same namespace, so I give them the prefix Iterated to keep them clear of any other script types in the program. The enum members follow the order in which the groups are visited, which makes the list double as a description of the walk. The constructor takes the control element as an optional last argument, so only the control group has to mention it.

A test should build a definition with one script in each group, all with the same text, and record the locations. It should pin down the six groups in order, the owner and holder of each, and a ControlElement that is set only for the control script. A second test should rewrite one of two identical timer scripts and check that the other keeps its text. A third should run the old form with a function that always returns null, and with a null function, and confirm that nothing changes and nothing is thrown.

@@ -28,6 +28,50 @@
 
 namespace Obdenix.Runtime
 {
+    // The group a script visited by IterateScripts belongs to. The members are listed in the
+    // order in which the groups are visited.
+    enum IteratedScriptGroup
+    {
+        ScreenActivation,
+        ScreenControl,
+        DataElement,
+        GlobalEvent,
+        Timer,
+        Function
+    }
+
+    // Tells a function called by IterateScripts where the script it receives is stored. The
+    // objects are the live ones of the visualization and are meant for reading only; a script is
+    // changed through the return value of the function.
+    sealed class IteratedScriptLocation
+    {
+        public IteratedScriptLocation(
+            IteratedScriptGroup group,
+            object owner,
+            object scriptHolder,
+            XElement controlElement = null)
+        {
+            Group = group;
+            Owner = owner;
+            ScriptHolder = scriptHolder;
+            ControlElement = controlElement;
+        }
+
+        public IteratedScriptGroup Group { get; private set; }
+
+        // The screen for both screen groups, the data element for its event scripts, and the
+        // event, timer or function itself for the remaining groups.
+        public object Owner { get; private set; }
+
+        // The object that stores the script text: the script definition of a control, the event
+        // of a data element, and the same object as Owner for the remaining groups.
+        public object ScriptHolder { get; private set; }
+
+        // The element of the screen's view that carries the script. Null for every group other
+        // than ScreenControl.
+        public XElement ControlElement { get; private set; }
+    }
+
     static class ObdenixDefExtensions
     {
         public static void IterateScripts(
@@ -40,6 +84,31 @@
             bool useTimerScripts = true,
             bool useFunctionScripts = true)
         {
+            // func is checked here because the lambda below is never null.
+            if (visualization == null || func == null) { return; }
+
+            visualization.IterateScripts(
+                (script, location) => func(script),
+                useScreenActivationScripts,
+                useScreenControlScripts,
+                useDataElementScripts,
+                useGlobalEventScripts,
+                useTimerScripts,
+                useFunctionScripts);
+        }
+
+        // Same walk, but func also receives the location of each script, so that it can tell
+        // apart scripts with the same text.
+        public static void IterateScripts(
+            this ObdenixDef visualization,
+            Func<string, IteratedScriptLocation, string> func,
+            bool useScreenActivationScripts = true,
+            bool useScreenControlScripts = true,
+            bool useDataElementScripts = true,
+            bool useGlobalEventScripts = true,
+            bool useTimerScripts = true,
+            bool useFunctionScripts = true)
+        {
             if (visualization == null || func == null) { return; }
 
             if (useScreenActivationScripts)
@@ -51,7 +120,9 @@
                     // null or empty input there.
                     if (screen.ActivationScript.IsNotNullOrEmpty())
                     {
-                        var result = func(screen.ActivationScript);
+                        var location = new IteratedScriptLocation(
+                            IteratedScriptGroup.ScreenActivation, screen, screen);
+                        var result = func(screen.ActivationScript, location);
                         if (result != null) { screen.ActivationScript = result; }
                     }
                 }
@@ -84,7 +155,12 @@
                             {
                                 foreach (var scriptDefinition in scriptCollection.Where(d => d.Script.IsNotNullOrEmpty()))
                                 {
-                                    var result = func(scriptDefinition.Script);
+                                    var location = new IteratedScriptLocation(
+                                        IteratedScriptGroup.ScreenControl,
+                                        screen,
+                                        scriptDefinition,
+                                        viewXmlElement);
+                                    var result = func(scriptDefinition.Script, location);
                                     if (result != null)
                                     {
                                         // The rewritten text passes through ScriptHelper.MakeCode
@@ -121,7 +197,9 @@
                 {
                     foreach (var eventElement in dataElement.Events)
                     {
-                        var result = func(eventElement.Script);
+                        var location = new IteratedScriptLocation(
+                            IteratedScriptGroup.DataElement, dataElement, eventElement);
+                        var result = func(eventElement.Script, location);
                         if (result != null) { eventElement.Script = result; }
                     }
                 }
@@ -131,7 +209,9 @@
             {
                 foreach (var eventElement in visualization.Events)
                 {
-                    var result = func(eventElement.Script);
+                    var location = new IteratedScriptLocation(
+                        IteratedScriptGroup.GlobalEvent, eventElement, eventElement);
+                    var result = func(eventElement.Script, location);
                     if (result != null) { eventElement.Script = result; }
                 }
             }
@@ -140,7 +220,9 @@
             {
                 foreach (var timer in visualization.Timers)
                 {
-                    var result = func(timer.Script);
+                    var location = new IteratedScriptLocation(
+                        IteratedScriptGroup.Timer, timer, timer);
+                    var result = func(timer.Script, location);
                     if (result != null) { timer.Script = result; }
                 }
             }
@@ -153,7 +235,9 @@
                     // their scripts.
                     if (function.IsUserVisible)
                     {
-                        var result = func(function.Script);
+                        var location = new IteratedScriptLocation(
+                            IteratedScriptGroup.Function, function, function);
+                        var result = func(function.Script, location);
                         if (result != null) { function.Script = result; }
                     }
                 }
